The scene list in the toolbar gives no hint of which scene is open. Every item looks the same, so after switching scenes, or after the list is rebuilt, users have to remember where they are, and in a long list the open scene's item can be outside the visible part.

Please make the open scene's item stand out by colour and bold text, with the colour adjustable in the inspector. Bring it into view when the open scene changes, when the list is rebuilt, or when the open scene's item is added. Otherwise leave the scroll position alone. What clicking an item does should stay as it is.

The scene list already holds everything needed to tell which scene is open, but it never shows it. The header comment says each item's GameObject name stores its scene id, and that clicking an item updates Constant.CURRENT_SCENEID. Yet where the list is finished, the only thing that happens is that the add button moves back to the end, and the same is true where a single item is appended. Neither place compares an item with the current id, so all items keep the look they were built with.

The first question is when to refresh the mark. The obvious places are the click handlers, since they change the id. That ties the mark to clicks, though, and the id is a static value that other parts of the program can probably set too, for instance when a project is opened or a new scene is created. A mark that follows only clicks would then point at the wrong item, which is worse than having no mark.

So I watch the value itself. The file already uses UniRx, and ObserveEveryValueChanged on the panel emits when Constant.CURRENT_SCENEID differs from its last value. Subscribing in InitListener, next to the other listeners, and tying the subscription to the panel with AddTo(this) covers every writer without touching any of them. The click handlers keep their order of saving, switching and loading. The cost is one comparison per frame, which is negligible here.

Watching the id is not enough by itself, because the list can change while the id stays the same. A rebuild makes fresh items with no mark, so the end of CreateScenesItem has to refresh as well. CreateNewScene is similar: if the id already equals the new scene's id when the item is appended, the observer may have fired before that item existed. In that case the method refreshes. If the new item is not the current one, it already has the right look and nothing needs to happen.

Refreshing on every append would be simpler, but it has a side effect. The refresh also scrolls to the current item, so adding a scene that does not become current would pull the list away from the place where the user just added it. The equality test avoids that, and if the id moves to the new scene afterwards, the observer picks it up.

For the mark I change the label, because every item has a child named Text with a Text component. I give it a colour and bold style. Bold helps users who do not separate the colours well, and the colour is a serialized field with an orange default, so it can be tuned in the inspector if it clashes with the background. A separate highlight image would need a prefab change, which I would rather avoid for something this small.

Undoing the mark needs the label's earlier look. I store its colour and font style at the moment of marking and put them back on the next refresh. That avoids hard-coding what an ordinary item looks like. Restoring always comes before marking, so refreshing twice with the same id does not record the highlight as the normal look. If the old label has been destroyed, Unity's bool test reports it as missing and the restore is skipped.

There is one trap in finding the item. A rebuild most likely removes old items with Destroy, which only takes effect later in the frame, so for a moment the content can hold two children with the same id as their name: the outgoing one and its replacement. Searching from the front would mark the outgoing one, and the mark would vanish with it. New items are appended behind old ones, so I search from the end and stop at the first match. The add button is passed over as long as its name is not a scene id.

Take items for scenes 3, 7 and 12 with 7 current. Today all three labels look alike, and clicking 12 changes the id but leaves the list as it was. With the new lines, the rebuild marks 7 in orange and bold. After a click on 12 the id becomes 12, the observer fires, 7 gets its stored colour and style back, and 12 is marked. If the id matches no child, the previous label is restored and nothing is marked.

The comparison uses names, as the items store the id as text. I turn the current id into text with Convert.ToString, which also copes with an empty reference if the id should be a string that is not set yet. In CreateNewScene I compare the two ids directly, since both are at hand there.

Scrolling has to wait a frame. Right after a rebuild the layout has not placed the new items, and the outgoing ones may still take up room, so any position read then would be wrong. Observable.NextFrame delays the move, and Canvas.ForceUpdateCanvases makes sure the layout is settled before I measure. The item may have been destroyed by then if another rebuild comes in between, so ScrollToItem checks for that first. It also does nothing when the Scene object carries no ScrollRect; the hierarchy suggests there is one, but the mark should not depend on it.

I move the content by the smallest distance that makes the item fully visible, rather than centring it. Centring would shift the list on nearly every click, under the user's pointer. Say the viewport spans 0 to 500 along x. An item from 420 to 560 gives an offset of -60, so its far edge lands on 500. An item from -30 to 110 gives 30. An item from 100 to 240 gives 0, and the content stays put. An item wider than the viewport that sticks out at the low side is aligned to that side.

I only apply the offset on axes the ScrollRect allows, so the same code serves a horizontal or a vertical list. StopMovement is called before the shift, so leftover inertia does not carry the item away again. The offset is measured in the viewport's space, and the content's parent is that viewport, so adding it to anchoredPosition is consistent.

Nothing public changes. UIRootManager fetches the panel as a component on the ItemPanel child, and that works as before. A test should pin down that exactly one label is marked after a rebuild, that a rebuild with an unchanged id marks the new item, that the mark moves when the id is set from outside a click, and that appending a non-current scene leaves the scroll position alone. GetScrollOffset is plain arithmetic and can be checked with the three spans above.

@@ -4,7 +4,9 @@
  * rebuilds the list from scratch, and CreateNewScene appends one item. UpdateSceneName relabels an
  * item found by its scene id, which is stored as the item's GameObject name. Clicking an item
  * saves the current scene through mUIRootManager, then loads the chosen one with
- * GameManager.LoadSceneData and updates Constant.CURRENT_SCENEID.
+ * GameManager.LoadSceneData and updates Constant.CURRENT_SCENEID. The item of the current scene
+ * is marked by colour and bold text, and scrolled into view when the current scene changes, when
+ * the list is rebuilt, or when the current scene's own item is appended.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,6 +72,16 @@
 
         private SpeedTittleGroup speedTittleGroup;
 
+        //当前场景item的文字颜色
+        [SerializeField]
+        private Color mCurrentSceneColor = new Color(1f, 0.6f, 0f, 1f);
+
+        private ScrollRect scrollRect_Scene;
+        private Text mCurrentLabel;//当前场景item的文字
+        // Look of mCurrentLabel before it was marked, put back when the mark moves on.
+        private Color mNormalColor;
+        private FontStyle mNormalStyle;
+
 
         protected override void InitListener()
         {
@@ -106,6 +118,11 @@
 
             btn_Sure.onClick.AddListener(OnSureClick);
             Btn_AddScene.onClick.AddListener(OnAddSceneClick);
+            // The id is watched instead of the clicks, so the mark follows every change of scene.
+            this.ObserveEveryValueChanged(_ => Constant.CURRENT_SCENEID).Subscribe(_ =>
+            {
+                RefreshCurrentSceneItem();
+            }).AddTo(this);//标记当前场景
             slider_Smooth.onValueChanged.AddListener((value) =>
             {
                
@@ -122,6 +139,7 @@
             btn_CustomAction = tansform.Find("Btn_CustomAction").GetComponent<Button>();
             btn_Filter = tansform.Find("Btn_Filter").GetComponent<Button>();
             slider_Smooth = base.transform.Find("Slider_Smooth").GetComponent<Slider>();
+            scrollRect_Scene = transform.Find("Scene").GetComponent<ScrollRect>();
             mSceneGo = transform.Find("Scene/Img_BG_Scene").gameObject;
             btn_Sure = mSceneGo.transform.Find("Btn_Sure").GetComponent<Button>();
             input_SceneName = mSceneGo.transform.Find("InputField_SceneName").GetComponent<InputField>();
@@ -200,6 +218,8 @@
             }
             // New items were appended after the add button, so it is moved back to the end.
             Btn_AddScene.transform.SetAsLastSibling();
+            // The id may be unchanged after a rebuild, but the new items carry no mark yet.
+            RefreshCurrentSceneItem();
         }
 
         private void OnAddSceneClick()
@@ -246,7 +266,89 @@
             });
 
             Btn_AddScene.transform.SetAsLastSibling();
-        }
+            // Any other new item already looks right, and refreshing would scroll away from it.
+            if (Constant.CURRENT_SCENEID == sceneBean.sceneId)
+            {
+                RefreshCurrentSceneItem();
+            }
+        }
+
+        /// <summary>
+        /// 标记当前场景item
+        /// </summary>
+        private void RefreshCurrentSceneItem()
+        {
+            if (mCurrentLabel)
+            {
+                mCurrentLabel.color = mNormalColor;
+                mCurrentLabel.fontStyle = mNormalStyle;
+            }
+            mCurrentLabel = null;
+
+            string currentName = Convert.ToString(Constant.CURRENT_SCENEID);
+            // Searched from the end: during a rebuild the old items are still children until the
+            // frame ends, and the new item with the same name comes after them.
+            for (int i = mContentTrans.childCount - 1; i >= 0; i--)
+            {
+                Transform item = mContentTrans.GetChild(i);
+                if (!item.name.Equals(currentName))
+                {
+                    continue;
+                }
+                mCurrentLabel = item.Find("Text").GetComponent<Text>();
+                mNormalColor = mCurrentLabel.color;
+                mNormalStyle = mCurrentLabel.fontStyle;
+                mCurrentLabel.color = mCurrentSceneColor;
+                mCurrentLabel.fontStyle = FontStyle.Bold;
+                // The layout places new items later in this frame, so the scroll waits for it.
+                Observable.NextFrame().Subscribe(_ => ScrollToItem(item)).AddTo(this);
+                break;
+            }
+        }
+
+        /// <summary>
+        /// 滚动列表使item完整可见
+        /// </summary>
+        /// <param name="item"></param>
+        private void ScrollToItem(Transform item)
+        {
+            // The item may have been destroyed by another rebuild in the meantime.
+            if (!item || !scrollRect_Scene)
+            {
+                return;
+            }
+            Canvas.ForceUpdateCanvases();
+            RectTransform content = (RectTransform)mContentTrans;
+            RectTransform viewport = (RectTransform)content.parent;
+            Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(viewport, item);
+            Rect view = viewport.rect;
+            Vector2 offset = Vector2.zero;
+            if (scrollRect_Scene.horizontal)
+            {
+                offset.x = GetScrollOffset(bounds.min.x, bounds.max.x, view.xMin, view.xMax);
+            }
+            if (scrollRect_Scene.vertical)
+            {
+                offset.y = GetScrollOffset(bounds.min.y, bounds.max.y, view.yMin, view.yMax);
+            }
+            if (offset == Vector2.zero)
+            {
+                return;
+            }
+            scrollRect_Scene.StopMovement();
+            content.anchoredPosition += offset;
+        }
+
+        // Smallest shift along one axis that brings the item inside the view; 0 if it already is.
+        private static float GetScrollOffset(float itemMin, float itemMax, float viewMin, float viewMax)
+        {
+            if (itemMin < viewMin)
+            {
+                return viewMin - itemMin;
+            }
+            return itemMax > viewMax ? viewMax - itemMax : 0f;
+        }
+
         /// <summary>
         /// 刷新镜头位置
         /// </summary>
